The main scene tests only ever press F and V together, so a build where the two keys are swapped, or where one key also disturbs the other's setting, still passes. The tests should show that each key changes its own setting and leaves the other alone.

FAndVToggleWindowModeAndVsyncBackAndForth presses F and V as a pair: both at frame 1, then both again at frame 2. Its comment says that one press of each gives exclusive full screen with vsync off, and the second pair brings windowed mode and vsync back. Because the keys always travel together, the checks cover only the combined result. Nothing there ties F to the window mode or V to vsync.

Suppose the bindings are swapped, so that F flips vsync and V flips the window mode. Under the present lines, F@1, V@1, F@2, V@2 still ends with "Window mode : Windowed" and "VSYNC : Enabled", and the test is satisfied. With F@1 alone, the correct scene shows "Window mode : Exclusive FullScreen" and never "VSYNC : Disabled", while the swapped one shows the reverse and fails. V@1 alone is the mirror case, so a theory with two rows fits better than two nearly identical facts.

Single presses from the start do not cover the way back. A second F that resets both settings would get past them, though not past the paired presses, since V follows F each time and would turn vsync off again. So I also want F@1, V@1, F@2 in the existing test: the window must be "Window mode : Windowed" while the label still reads "VSYNC : Disabled". With the swapped bindings, that sequence leaves full screen on and vsync enabled, so it fails there too. It belongs beside the existing round trip, because it is the same sequence without the last press.

For the setting that was not touched, I assert that its switched text is absent, not that its default text is present. The labels probably show their defaults before any key is pressed, but these lines do not establish that, and the absence check is enough to catch a leak from one key to the other. The existing checks stay as they are, and the new runs use the same --key option and the same label texts, so the host should need no change.

@@ -41,6 +41,18 @@
             Assert.Contains("Sprite2D (Sprite2D) position=(300, 0)", MainScene("--delta", "1", "--frames", "5").Output);
         }
 
+        [Theory]
+        [InlineData("F@1", "Window mode : Exclusive FullScreen", "VSYNC : Disabled")]
+        [InlineData("V@1", "VSYNC : Disabled", "Window mode : Exclusive FullScreen")]
+        public void FAndVEachChangeOnlyTheirOwnSetting(string key, string changed, string otherKeysText)
+        {
+            // One key alone switches its own label; the text that the other key brings up must not
+            // appear.
+            var run = MainScene("--key", key);
+            Assert.Contains($"text=\"{changed}\"", run.Output);
+            Assert.DoesNotContain($"text=\"{otherKeysText}\"", run.Output);
+        }
+
         [Fact]
         public void FAndVToggleWindowModeAndVsyncBackAndForth()
         {
@@ -53,6 +65,11 @@
             var twice = MainScene("--key", "F@1", "--key", "V@1", "--key", "F@2", "--key", "V@2");
             Assert.Contains("text=\"Window mode : Windowed\"", twice.Output);
             Assert.Contains("text=\"VSYNC : Enabled\"", twice.Output);
+
+            // Only F pressed again at frame 2: the window mode is restored and vsync stays off.
+            var onlyFAgain = MainScene("--key", "F@1", "--key", "V@1", "--key", "F@2");
+            Assert.Contains("text=\"Window mode : Windowed\"", onlyFAgain.Output);
+            Assert.Contains("text=\"VSYNC : Disabled\"", onlyFAgain.Output);
         }
 
         [Fact]
